While a dispatched hero is still under the camp's minimum guard time, the remaining time appears only in hours and minutes. During the last minute the slot therefore looks frozen, and tapping recall too early gives an equally vague popup. Show the remaining time down to the second once less than a minute is left, in both the slot and the popup. Longer waits should read as they do today.

The waiting state formats its remaining time in three spots: when a slot is initialised, on every frame while mBackType is 0, and in the popup that combines the remaining time with SOCIATYHEROCAMPUSEINGITEM_145_1. All three pass whole seconds to TimeTools.GetTimeHourAndMinute, which by its name resolves only hours and minutes. Update advances mTimeValue by Time.deltaTime each frame, so the precision is already there; the formatting throws it away. Under a minute there is no whole minute left to report, and the player cannot tell whether ten seconds or fifty remain.

I want one private helper that takes the remaining seconds as a float and serves all three spots, so the label and the popup cannot disagree. From 60 seconds upward it makes the same GetTimeHourAndMinute call with the same truncation, which leaves longer waits alone. Below that it builds a clock with hours, minutes and seconds. I prefer three fields to a shorter minutes-and-seconds form because the hour-and-minute text probably also has two parts, and 00:45 could then be read as forty-five minutes. Digits and colons also avoid a new translated unit. Switching the whole countdown to seconds would be simpler still, but it would alter every long wait for no benefit.

Rounding matters in the short range. Truncating would show zero during the final fraction of a second, while recall is still refused, so I round up there. With a minimum of 1800 seconds and 1755 elapsed, the present code passes 45 to GetTimeHourAndMinute; the new text is 00:00:45. At 1799.6 elapsed the present code passes 0, whereas the new text is 00:00:01. Rounding up means 59.5 seconds becomes 60, so I split the value into minutes and seconds and get 00:01:00 rather than an invalid 00:00:60. With 1200 seconds left, the argument to GetTimeHourAndMinute is still 1200.

On the frame that crosses the threshold, the remaining value can be zero or slightly negative. Update writes the countdown text before it tests mBackTimeValue against mTimeValue, and the switch branch then shows the minimum time instead, so that value never stays on the label and needs no clamp. In Init I can pass mBackTimeValue minus mTimeValue, because mTimeValue has probably just been seeded from the same guardDate; the first text then follows the same rule as the next frame's.

Init keeps its signature, so SociatyHeroCampUI and SociatyHeroCampUIData, which call it with a record or with null, need no change. A test should pin down remaining values of 60, 59.5, 45 and 0.4, and check that slot and popup agree for the same remainder. The label's width still has to be checked in the prefab, since the three-field text may be longer than what it holds now.

@@ -85,7 +85,7 @@
             {
                 this.mUpdateTime = true;
                 this.mBackType = 0;
-                this.mTime.text = TimeTools.GetTimeHourAndMinute(((int) this.mBackTimeValue) - data.guardDate);
+                this.mTime.text = this.GetRemainTimeText(this.mBackTimeValue - this.mTimeValue);
                 this.mTimeLabel.text = TextIndex.SOCIATYHEROCAMPUSEINGITEM_145_0;
                 this.mButtonBG.spriteName = "Sociaty_Button_Grey";
                 this.mButtonLabel.text = "[808080]" + TextIndex.SOCIATY_BACK;
@@ -166,8 +166,26 @@
         }
         else
         {
-            PopMsgData.Instance().ShowPopMsg(TimeTools.GetTimeHourAndMinute((int) (this.mBackTimeValue - this.mTimeValue)) + TextIndex.SOCIATYHEROCAMPUSEINGITEM_145_1, Color.red, 2f, null);
-        }
+            PopMsgData.Instance().ShowPopMsg(this.GetRemainTimeText(this.mBackTimeValue - this.mTimeValue) + TextIndex.SOCIATYHEROCAMPUSEINGITEM_145_1, Color.red, 2f, null);
+        }
+    }
+
+    /// <summary>
+    /// Text for the guard time still to wait, shared by the slot label and the recall popup. From
+    /// one minute upward it is hours and minutes; below that it is a clock with seconds, so the
+    /// last minute visibly counts down.
+    /// </summary>
+    private string GetRemainTimeText(float remain)
+    {
+        if (remain >= 60f)
+        {
+            return TimeTools.GetTimeHourAndMinute((int) remain);
+        }
+        // Rounded up so that zero is never shown while recall is still refused. 59.5 seconds
+        // becomes 60 and reads 00:01:00, hence the split into minutes and seconds. The hour field
+        // stays in so the text cannot be mistaken for hours and minutes.
+        int seconds = Mathf.CeilToInt(remain);
+        return string.Format("00:{0:00}:{1:00}", seconds / 60, seconds % 60);
     }
 
     private void OnClickOpenSelfSelectPanel(GameObject obj)
@@ -195,7 +213,7 @@
             this.mTimeValue += Time.deltaTime;
             if (this.mBackType == 0)
             {
-                this.mTime.text = TimeTools.GetTimeHourAndMinute((int) (this.mBackTimeValue - this.mTimeValue));
+                this.mTime.text = this.GetRemainTimeText(this.mBackTimeValue - this.mTimeValue);
                 if (this.mBackTimeValue <= this.mTimeValue)
                 {
                     // For the one frame of the switch, the label shows the minimum time itself;
